The settings tests check that an edited value can be read back, but hardly check that an edit stays where it belongs. A write that also changed a key of the same name in another section, or spoiled a neighbouring key, could pass. The check for whether a key exists is only ever expected to answer no. Please extend the tests so that they cover edits staying inside the named section, neighbouring keys surviving, typed section reads reflecting values set after opening, and key presence in both directions. User settings are at stake if this goes wrong.

The tests around SetProfileValue look mainly at the value just written. The add-and-replace test opens a profile with one section, A, holding one key, then reads back Key and New from A and Other from B. The last test updates Last and reads Last. Both prove that the write arrived, but neither asks what else the write did.

That leaves room for real faults. Suppose a write looked for the first Key anywhere in the text instead of the one under the requested section. With a single section holding Key there is only one candidate, so the result is right by accident. Profiles normally have several sections, and nothing stops two of them from using the same key name, so this is the case I most want covered.

I add a theory with three sections, each holding Key, with the values 1, 2 and 3. Each row writes 10 into one section and states all three expected values. For the row naming Second, a correct profile gives 1, 10, 3, while the first-match fault gives 10, 2, 3 and fails. Going through first, middle and last section matters because a fault of this sort can be right for one position and wrong for another. The value 10 is deliberately longer than the single digit it replaces: if Profile keeps character positions for its entries, which I can only suppose, a replacement of equal length would hide stale positions in later sections.

The presence check has a simpler hole. The header test only asserts that CheckContainsKey is false for Orphan, so an implementation that always returns false satisfies it. Beta is the natural counterpart, since the line just above already reads it from Version as b#1. I assert that it is present there, and absent from Record, so that the answer has to depend on the section as well as the key. In the add-and-replace test I ask the same kind of question after the writes: New must be in A but not in B, and Other must not have turned up in A.

Typed reads deserve their own case. Get fills a Version object, and the header test calls it on a freshly opened profile. A profile that served such reads from what it parsed at opening, and not from later writes, would go unnoticed there. The new test opens with Major=3 under Version and Minor=8 under Other. The first Get must leave Minor at its constructed -1, because Version has no such key; taking it from the wrong section would give 8, and overwriting it with a plain default would give 0. After writing 4 and 12, a second Get must return those, and Other must still hold 8.

The neighbouring-key check fits best in the last test, which already reads Key as 5 before it changes Last on a line with no terminator. Reading Key again afterwards costs one line and uses the spaced form, so an edit that damages the preceding line shows up. If the write spoiled that line, the test today would still pass on Last being 2; with the second read it fails because Key no longer gives 5.

I considered comparing the whole text after an edit, which would catch any disturbance at once. That would tie the tests to exact spacing and line endings, and it needs a way of getting the text out that these tests do not use. Asking through the ordinary getters pins what callers depend on and leaves the layout free. I also prefer a theory to three near-identical facts, since the rows state the expected outcome for each position side by side.

No existing assertion is weakened, and only test code changes. I expect a correct Profile to satisfy all of this, but the new cases still have to be run against it. Should one fail, the fault to examine is in Profile, and the expectation should not be relaxed to suit it.

@@ -34,6 +34,8 @@
             Assert.True(RecordDataInfo.GetMemoryIsEndlessModeUI(header));
             Assert.Equal("b#1", header.GetProfileStringValue("Version", "Beta", ""));
             Assert.False(header.CheckContainsKey("Version", "Orphan"));
+            Assert.True(header.CheckContainsKey("Version", "Beta"));
+            Assert.False(header.CheckContainsKey("Record", "Beta"));
 
             Version version = header.Get<Version>();
             Assert.Equal(3, version.Major);
@@ -55,6 +57,37 @@
         }
 
         [Fact]
+        public void Get_ReadsValuesSetAfterOpening()
+        {
+            Profile profile = Open("[Version]\r\nMajor=3\r\n[Other]\r\nMinor=8\r\n");
+            Assert.Equal(-1L, profile.Get<Version>().Minor); // the key is only in [Other]
+
+            profile.SetProfileValue("Version", "Major", "4");
+            profile.SetProfileValue("Version", "Minor", "12");
+
+            Version version = profile.Get<Version>();
+            Assert.Equal(4, version.Major);
+            Assert.Equal(12L, version.Minor);
+            Assert.Equal(8, profile.GetProfileIntValue("Other", "Minor", 0));
+        }
+
+        // The new value is longer than the old one, so the text after it moves.
+        [Theory]
+        [InlineData("First", 10, 2, 3)]
+        [InlineData("Second", 1, 10, 3)]
+        [InlineData("Third", 1, 2, 10)]
+        public void SetProfileValue_ChangesOnlyTheNamedSection(string section, int first, int second, int third)
+        {
+            Profile profile = Open("[First]\r\nKey=1\r\n[Second]\r\nKey=2\r\n[Third]\r\nKey=3\r\n");
+
+            profile.SetProfileValue(section, "Key", "10");
+
+            Assert.Equal(first, profile.GetProfileIntValue("First", "Key", 0));
+            Assert.Equal(second, profile.GetProfileIntValue("Second", "Key", 0));
+            Assert.Equal(third, profile.GetProfileIntValue("Third", "Key", 0));
+        }
+
+        [Fact]
         public void SetProfileValue_AddsAndReplaces_AndKeepsCommentCharacters()
         {
             Profile profile = Open("[A]\r\nKey=1\r\n");
@@ -66,6 +99,11 @@
             Assert.Equal("2;#", profile.GetProfileStringValue("A", "Key", ""));
             Assert.Equal(3, profile.GetProfileIntValue("A", "New", 0));
             Assert.Equal(4, profile.GetProfileIntValue("B", "Other", 0));
+
+            // Added keys belong to the section they were set in, and to no other.
+            Assert.True(profile.CheckContainsKey("A", "New"));
+            Assert.False(profile.CheckContainsKey("B", "New"));
+            Assert.False(profile.CheckContainsKey("A", "Other"));
         }
 
         [Fact]
@@ -77,6 +115,7 @@
 
             profile.SetProfileValue("A", "Last", "2");
             Assert.Equal(2, profile.GetProfileIntValue("A", "Last", 0));
+            Assert.Equal(5, profile.GetProfileIntValue("A", "Key", 0)); // the line before is untouched
         }
     }
 }
